The query filter comments say the By flags should not be combined, but code that builds or receives a filter value cannot check this. Callers need a simple way to detect a value that requests several lookups at once, because its second parameter is ambiguous.

The rule about the By flags exists only as a comment. They choose how the second parameter is read, yet _eQueryFilters is a plain set of bits, so the compiler accepts any OR of them. The comment above the id-based flags says only that bits 24 to 26 select lookups; it does not say that the same rule applies. A caller who assembles a filter in several steps can therefore end up with two lookups and nothing to test the result with.

I add an extension method, HasConflictingLookups, on a static class beside the enum. It keeps only the six By flags and then tests whether more than one bit remains, using the usual value & (value - 1) expression. A mask member inside the enum would be shorter, but it would sit among values that serve as the contract for queries and could be passed as if it were a filter. It would also leave the bit test to each caller. For that reason the mask stays private. The method only reports a conflict and does not throw, since the comment says "should not" and I do not know how the receiving API treats such a value.

For example, kByIndex | kByPartId is 0x01000001. Today that is just a number that a caller would have to take apart by hand. With the method, both bits survive the mask, and 0x01000001 & 0x01000000 is nonzero, so the answer is true. kByIndex | kReturnIndex is 3; the mask leaves 1, and 1 & 0 is 0, so the answer is false.

A value without any By flag masks to 0 and also gives false, which is right because nothing conflicts. No enum member changes its name or value, so existing callers are unaffected. A test should pin down 0, each By flag alone, a By flag with kReturnIndex or kQueryOption, and every pair of By flags, including pairs that mix index and id lookups.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The By flags choose how the second parameter is read and should not be combined with
-		/// each other.
+		/// each other. Use <see cref="_eQueryFiltersExtensions.HasConflictingLookups"/> to check a
+		/// combined value.
 		/// </summary>
 		kByIndex = 1,                 //!< apply the second parameter as an index of the node or element
 		kReturnIndex = 2,             //!< return the index and assembly index and the real ID of the node or element that is being queried
@@ -35,7 +36,7 @@
 		kCommitted = 0x10000,         //!< Only return committed elements returnd by APpiget{NodeElement}
 		kDecoupled = 0x4000,          //!< Only return the decoupled nodes
 		/// <summary>
-		/// Bits 24 to 26 select id-based lookups.
+		/// Bits 24 to 26 select id-based lookups. They are By flags too, so the same rule applies.
 		/// </summary>
 		kByPartId = 0x01000000,       //!< apply second parameter as the part id
 		kByBodyId = 0x02000000,       //!< apply second parameter as the body id
@@ -44,5 +45,24 @@
 		/// Same bit as kCommitOption in the commit filters.
 		/// </summary>
 		kQueryOption = 0x20000000     //!< Used by APDL commands
+	}
+
+	/// <summary>
+	/// Checks on combined _eQueryFilters values.
+	/// </summary>
+	public static class _eQueryFiltersExtensions
+	{
+		private const _eQueryFilters kLookupFlags =
+			_eQueryFilters.kByIndex | _eQueryFilters.kByAssemblyIndex | _eQueryFilters.kByPartIndex |
+			_eQueryFilters.kByPartId | _eQueryFilters.kByBodyId | _eQueryFilters.kByReference;
+
+		/// <summary>
+		/// Returns true if more than one By flag is set, which leaves the second parameter ambiguous.
+		/// </summary>
+		public static bool HasConflictingLookups(this _eQueryFilters filters)
+		{
+			int lookups = (int)(filters & kLookupFlags);
+			return (lookups & (lookups - 1)) != 0;
+		}
 	} 
 }
